Text signed in mode 1 gets its line endings normalized, but spaces and tabs at the end of a line still count towards the signature. Mail programs and editors often strip or add such blanks, so a signature can stop matching although the visible text is unchanged. Callers should be able to ask, for each signing run, that spaces and tabs at line ends are left out of what is signed, including on a last line without a line ending. Blanks inside a line must still count. Runs that do not ask for this, and modes other than 1, must behave as today.

Mode 1 exists so that a text signs the same way whatever line endings it arrives with. The class comment says that line endings are rewritten to CR LF before they reach either sink. A byte that is not a line ending falls into the last `else` branch of `WriteCanonical`, which hands it straight to `Append`. A space or tab at the end of a line is therefore signed like any other byte.

That leaves mode 1 only half tolerant of how text travels. Trailing blanks are as invisible as the choice between LF and CR LF, and programs that handle text change them just as freely. A caller could strip them before writing, but it would then have to find line ends itself, across however many writes it makes. This class already recognizes line ends, so the option belongs here.

The difficulty is that a blank cannot be judged when it arrives. Whether it trails depends on the next byte that is not a blank, and that byte may come in a later write. So I hold blanks back in a list, `pendingBlanks`. If an ordinary byte follows, the held blanks go out first and in order, because tabs and spaces can be mixed and a plain count would lose that. If a line ending follows, they are discarded. A run of blanks can be arbitrarily long, which is why I use a `List<byte>` from the standard library rather than a fixed array.

`WriteNewLine` is the right place to discard them, because it is what emits the CR LF pair with `Append(13)` and `Append(10)`. Clearing the list at its top covers every line ending that produces output. `previousByte` is still set for every byte, held blanks included. This matters for CR, space, LF: the LF does not directly follow the CR, so it must count as a second line ending, and it does because `previousByte` is 32 at that point.

Take the bytes 97, 32, 32, 13, 10, 98 in mode 1, which is an a, two spaces, CR LF and a b. Under the present lines both spaces go through `Append`, so the sinks receive all six bytes unchanged. With the option on, the two spaces are held, the CR discards them, and the sinks receive 97, 13, 10, 98. With the option off the new condition fails for both spaces, the list stays empty, and the six bytes arrive as they do now.

The end of the data needs a decision as well. For 97, 32, 98, 9 the present lines sign all four bytes. With the option on, the space is released when 98 arrives, but the tab is still held when `Finish` runs. I treat the end of the data as the end of the last line, so the tab is dropped and 97, 32, 98 is signed ahead of the trailer. The held tab would not reach the sinks even without any code in `Finish`, but clearing the list there states the rule and ensures that the tab cannot surface in a later write.

For switching it on, I prefer a further `Start` overload with a `trimLineEnds` argument over a settable property. A property could be flipped in the middle of a text, which would leave one signature made under two rules. `Start` already fixes `mode` and `key` for the run, so this setting fits beside them. The three-argument overload passes `false`, and the two-argument one calls the three-argument one, so both keep today's behaviour. It also means that a plain restart after a trimming run turns the option off again. `Start` clears the list next to the reset of `previousByte`, so blanks left from an abandoned run cannot leak into the next one.

I considered a new mode value instead and rejected it. The comment on `mode` says that the same value becomes the first trailer byte and is stored in the header, so a new value would change what is written out. The option therefore leaves `mode` alone, and as a consequence nothing in the output records that blanks were dropped. Whoever verifies such a signature has to drop them too, and the documentation of the overload has to say so. Whether the verifying code in this program can already do that still has to be checked.

Two limits should be explicit. Only space (32) and tab (9) count as blanks; any other byte is signed as before. In modes other than 1 the argument has no effect, because such data is not treated as lines of text, and I document that instead of throwing.

Tests should compare signing with the option on against signing text that was stripped by hand, with the same key and mode. Useful inputs are mixed tabs and spaces before LF, CR and CR LF, a line of blanks only, blanks inside a line, and blanks at the very end. Another case should split the data between the blanks and the line ending. One more should abandon a run that ends in blanks, restart, and check that nothing carries over. Finally, the existing overloads should still sign trailing blanks.

@@ -2,9 +2,11 @@
  * Feeds data bytes into two sinks at once: a signer built from the key in Start, and a digest
  * created once per block kind. Finish seals both with a timestamped trailer and packs the signer
  * output into a block header. Start must run before any Write or Finish, because it creates the
- * signer. In mode 1, line endings are rewritten to CR LF before they reach either sink.
+ * signer. In mode 1, line endings are rewritten to CR LF before they reach either sink, and spaces
+ * and tabs at line ends can be left out on request.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed class ChecksumWriter
 {
@@ -20,6 +22,18 @@
     private int mode;
 
     /// <summary>
+    /// When set, mode 1 leaves out spaces and tabs that stand at the end of a line. Other modes
+    /// ignore it.
+    /// </summary>
+    private bool trimLineEnds;
+
+    /// <summary>
+    /// Spaces and tabs held back until the next byte shows whether they end a line. Always empty
+    /// when trimLineEnds is off.
+    /// </summary>
+    private readonly List<byte> pendingBlanks = new List<byte>();
+
+    /// <summary>
     /// Holds the last byte seen in mode 1, so an LF that directly follows a CR can be dropped.
     /// Start resets it to 0, so a new run never treats its first LF as the tail of an earlier CR.
     /// </summary>
@@ -45,6 +59,17 @@
 
     public void Start(int mode, ResourceKey key, RandomSource3 random)
     {
+        Start(mode, key, random, false);
+    }
+
+    /// <summary>
+    /// With trimLineEnds set, spaces and tabs at the end of each line, the last one included, are
+    /// not signed. This only has an effect in mode 1. The output does not record the choice, so
+    /// the verifying side must drop the same bytes.
+    /// </summary>
+    public void Start(int mode, ResourceKey key, RandomSource3 random, bool trimLineEnds)
+    {
+        this.trimLineEnds = trimLineEnds;
         this.key = key;
         this.mode = mode;
         CipherBase4 cipher = key.GetScope();
@@ -67,6 +92,7 @@
 
         digest.Flush();
         previousByte = 0;
+        pendingBlanks.Clear();
     }
 
     public void Write(byte value)
@@ -99,15 +125,36 @@
                 WriteNewLine();
             }
         }
+        else if (trimLineEnds && (value == 32 || value == 9))
+        {
+            pendingBlanks.Add(value);
+        }
         else
         {
+            AppendPendingBlanks();
             Append(value);
         }
 
         previousByte = value;
     }
+
+    /// <summary>
+    /// Releases blanks that turned out to stand inside a line, in the order they came in.
+    /// </summary>
+    private void AppendPendingBlanks()
+    {
+        foreach (byte blank in pendingBlanks)
+        {
+            Append(blank);
+        }
+
+        pendingBlanks.Clear();
+    }
+
     private void WriteNewLine()
     {
+        // Blanks still held here stand at the end of the line, so they are dropped.
+        pendingBlanks.Clear();
         Append(13);
         Append(10);
     }
@@ -149,6 +196,8 @@
 
     public ArchiveResult Finish()
     {
+        // The end of the data also ends the last line, so blanks still held are dropped.
+        pendingBlanks.Clear();
         // Time is truncated to whole seconds. The header gets it back multiplied by 1000, so
         // sub-second precision is lost.
         long seconds = UnixTime.NowUnixMilliseconds() / 1000L;
